On the customer screen, a list opened for one customer group does not survive moving to another page. The next page is fetched with the general search filter, so customers from outside the group appear while the user still believes they are browsing it. The refresh after an Excel import drops the group in the same way. Once a group is on show, paging and the import refresh should keep to that group, with its own print title, until the ordinary filtered list is loaded again. Paging and refreshing the ordinary list should behave as they do now.

The form fills one grid in two ways. BindData builds a filter through GetConditionSql and hands it to FindWithPager, while BindDataByGroup asks FindByGroupName for the current user's customers in a named group. Both pass HXobu05TTb.PagerInfo, so both are meant to be paged. The trouble is that only one of them is ever used once the user starts paging.

The cause is in winGridViewPager1_OnPageChanged, which always calls BindData. BindDataByGroup receives the group name as a parameter, uses it for one query and forgets it. When the page changes, nothing on the form says that a group was on show, so the handler falls back to the ordinary filter. ExcelData_OnRefreshData has the same shape: it also calls BindData, whatever the grid was holding.

Take a group called "Partners" that runs to several pages. BindDataByGroup("Partners") shows its first page correctly. The user moves to page 2, the handler calls BindData, and the query becomes FindWithPager with whatever GetConditionSql returns. The grid then holds the second page of a different list, and the print title switches to the one BindData sets. With the new code the same step calls FindByGroupName again with "Partners" and the pager, so the rows are the second page of the group and the group's title stays.

For the ordinary list nothing should move. If BindData loads the list and the user goes to page 2, today's query is FindWithPager with the GetConditionSql filter, the pager and a null third argument. Under the new code the group marker is false, so the same call is made with the same arguments, and the title is the same one as before.

So the form needs to remember which view it is showing. I keep that as two private fields, isGroupView and viewGroupName, and let the two existing entry points set them. BindData records that no group is on show, BindDataByGroup records the group, and both go on to a shared BindCurrentView that runs the matching query. Paging and the import refresh call BindCurrentView directly, which repeats the last choice without making a new one.

The tempting shortcut is to make BindData itself look at a remembered group. I reject that because BindData is how the rest of the form asks for the filtered list; another part of the form calls it with no arguments, and that call has to keep meaning what it means now. If BindData honoured a remembered group, a fresh search after browsing a group would probably leave the user stuck in it. Having BindData clear the marker makes every existing call a clean way out of the group.

Another option is to work out the group from the tree selection each time the page changes. That ties paging to how the tree labels its nodes, and the selection can probably change without the grid being reloaded. Recording what was last bound is more direct: the next page belongs to the list that is actually in the grid.

I use a separate boolean rather than treating a null group name as "no group". Today BindDataByGroup(null) passes null straight to FindByGroupName, and I can't rule out a caller that does this for customers without a group. With the name alone as the marker, that call would silently turn into the ordinary filter. With the boolean, BindDataByGroup(null) still reaches FindByGroupName with null, and so does the next page.

The two binding methods already repeat the column setup, the alias lookup and the SortableBindingList assignment. Since a repeat of either view needs all of that as well, I gather it in BindCurrentView and let only the query and the title differ by branch. The columns and aliases are still set before DataSource, and GetConditionSql is still evaluated after them and only for the ordinary list. The fields start out as false and null, so a page change before any explicit bind takes the ordinary branch, as it does at present.

The import refresh deserves a conscious decision. After an import made from a group view, newly imported customers that are not in the group will not appear in the grid. I think that is right: the refresh already keeps the current filter for the ordinary list, so a new row that fails the filter is equally absent there, and a group is just another way of narrowing the list. The comment in btnImport_Click says the refresh uses the current filter, which stops being the whole story, so I reword it, and the summary at the top needs the same care.

Two things I leave alone. Opening a group does not touch the page position in PagerInfo, now or afterwards; whether the caller resets it first still has to be checked, but that is a separate matter from losing the group. The edit and add dialogs refresh through fOEGndMPf3, and I don't change that path. If it ends in BindData, as it probably does, a save returns to the ordinary list just as it does today; forcing the group back on top of it could fight with whatever else that method refreshes.

A test should bind a group, raise the page change and check that FindByGroupName is asked with the same name and that the group's title remains. It should do the same for the import refresh, and once more with a null group name, which is the case a simpler marker would break. The opposite direction matters equally: bind a group, call BindData, then change page, and the ordinary filter must be used both times. A last case pages the ordinary list with no group ever opened and expects FindWithPager alone.

@@ -1,8 +1,10 @@
 /*
  * Shows customer records in the paged grid HXobu05TTb and opens the dialogs for editing, adding
  * and Excel import. GetConditionSql builds the filter from one of three sources: the stored
- * condition gjnGzhUanw, the UJrbgqHW6J selection, or the PqVbcWDJrM text. BindData passes that
- * filter, with the grid's PagerInfo, to FindWithPager. btnSearch_Click clears the stored
+ * condition gjnGzhUanw, the UJrbgqHW6J selection, or the PqVbcWDJrM text. BindData shows the list
+ * for that filter and BindDataByGroup shows one group; BindCurrentView runs the matching query
+ * with the grid's PagerInfo. Paging and the import refresh call BindCurrentView directly, so they
+ * stay in whichever view was bound last. btnSearch_Click clears the stored
  * conditions before rebinding. The edit and add dialogs call fOEGndMPf3 both on each save event
  * and on an OK result.
  */
@@ -24,6 +26,13 @@
 {
     public partial class FrmCustomerContact : BaseDock
     {
+        // True while the grid shows one customer group instead of the filtered list. Kept apart
+        // from the name so that a null group name still counts as a group view.
+        private bool isGroupView;
+
+        // The group name last passed to BindDataByGroup; only meaningful while isGroupView is true.
+        private string viewGroupName;
+
         private void winGridViewPager1_OnEditSelected(object sender, EventArgs e)
         {
             // Reads the key cell of the focused row; `as string` turns a missing or non-string
@@ -76,9 +85,9 @@
 
         private void winGridViewPager1_OnPageChanged(object sender, EventArgs e)
         {
-            // Rebinds with the same filter; the new page reaches the query through
-            // HXobu05TTb.PagerInfo.
-            BindData();
+            // Rebinds the view on show, be it the filtered list or a group; the new page reaches
+            // the query through HXobu05TTb.PagerInfo.
+            BindCurrentView();
         }
 
         private string GetConditionSql()
@@ -113,31 +122,45 @@
 
         private void BindData()
         {
+            // Always shows the filtered list, so calling this leaves any group view.
+            isGroupView = false;
+            viewGroupName = null;
+            BindCurrentView();
+        }
+
+        private void BindDataByGroup(string groupName)
+        {
+            // Remembers the group so that later pages and refreshes stay in it.
+            isGroupView = true;
+            viewGroupName = groupName;
+            BindCurrentView();
+        }
+
+        private void BindCurrentView()
+        {
             // Sets the columns and aliases before DataSource so the new rows show with these
             // settings.
             HXobu05TTb.DisplayColumns = WE3bDbPNwv;
             HXobu05TTb.ColumnNameAlias = BLLFactory<Customer>.Instance.GetColumnNameAlias();
 
-            string filter = GetConditionSql();
-
-            List<CustomerInfo> dataSource =
-            BLLFactory<Customer>.Instance.FindWithPager(filter, HXobu05TTb.PagerInfo, null);
+            List<CustomerInfo> dataSource;
+            string printTitle;
+            if (isGroupView)
+            {
+                // Bypasses GetConditionSql, so group results are scoped only by the current user's
+                // ID, the group name and the pager.
+                dataSource = BLLFactory<Customer>.Instance.FindByGroupName(LoginUserInfo.ID.ToString(), viewGroupName, HXobu05TTb.PagerInfo);
+                printTitle = HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153486);
+            }
+            else
+            {
+                string filter = GetConditionSql();
+                dataSource = BLLFactory<Customer>.Instance.FindWithPager(filter, HXobu05TTb.PagerInfo, null);
+                printTitle = HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153470);
+            }
 
             HXobu05TTb.DataSource = new SortableBindingList<CustomerInfo>(dataSource);
-            HXobu05TTb.PrintTitle = HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153470);
-        }
-
-        private void BindDataByGroup(string groupName)
-        {
-            HXobu05TTb.DisplayColumns = WE3bDbPNwv;
-            HXobu05TTb.ColumnNameAlias = BLLFactory<Customer>.Instance.GetColumnNameAlias();
-
-            // Bypasses GetConditionSql, so group results are scoped only by the current user's ID,
-            // the group name and the pager.
-            List<CustomerInfo> dataSource = BLLFactory<Customer>.Instance.FindByGroupName(LoginUserInfo.ID.ToString(), groupName, HXobu05TTb.PagerInfo);
-
-            HXobu05TTb.DataSource = new SortableBindingList<CustomerInfo>(dataSource);
-            HXobu05TTb.PrintTitle = HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153486);
+            HXobu05TTb.PrintTitle = printTitle;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -178,8 +201,8 @@
             string templateFile = string.Format(HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153502), LcYbETMhnm);
             FrmImportExcelData frm = new FrmImportExcelData();
             frm.SetTemplate(templateFile, Path.Combine(Application.StartupPath, templateFile));
-            // Imported rows are saved through VlYGkEnIax, and the refresh event rebinds with the
-            // current filter.
+            // Imported rows are saved through VlYGkEnIax, and the refresh event rebinds the view on
+            // show: the current filter, or the current group if one is open.
             frm.OnDataSave += new FrmImportExcelData.SaveDataHandler(this.VlYGkEnIax);
             frm.OnRefreshData += new EventHandler(this.ExcelData_OnRefreshData);
             frm.ShowDialog();
@@ -187,7 +210,7 @@
 
         private void ExcelData_OnRefreshData(object sender, EventArgs e)
         {
-            BindData();
+            BindCurrentView();
         }
     }
 }
